Once a roof surface has been picked, the lap joint command gives the user no way back. It keeps the surfaces so more walls can be joined, but a right click only has an effect in the first step. A wrongly chosen wall, or a wish to work under another roof, means starting the command again.

A right click while picking walls should drop the walls chosen so far. With no walls chosen, it should drop the surfaces and return to picking roof surfaces, with the matching pick filter and prompt. Discarded objects should lose their highlight straight away.

OnRightClick_Window has one condition today: it acts only when mCmdStep is 1. There it sets mSurIds to null, redraws through HighligthTheWall and reapplies the pick filter. In any other step the method falls straight through, so a right click while walls are being picked changes nothing at all.

That matters because of how the command ends a run. After CoordinateLapJointCreating the walls are cleared, but mSurIds is deliberately kept so that more walls can be joined under the same surfaces. That is handy for a second wall under the same roof and a nuisance for a wall under a different one, since the old surfaces take part in every later run. The right click is already the gesture for discarding a selection here, so extending it to step 2 is more natural than inventing a key or a button.

I want the right click to undo one stage at a time. If walls are stored in step 2, it discards only those and the command stays in step 2, because a wrong wall should not cost the user the roof surfaces. If no walls are stored, the surfaces go and the command returns to step 1. I considered going back to step 1 with the surfaces still selected, but someone who goes back most likely wants other surfaces, and leftovers would join the next pick unnoticed. An empty selection also matches what a right click in step 1 already produces.

Take mCmdStep 2, mSurIds holding 42 and mWallIds holding 77 and 78, which multi-selection can produce. Under the present lines a right click fails the test for step 1 and all three values stay. Under the new lines mWallIds becomes null, mSurIds still holds 42 and the step is still 2. A second right click finds no walls, so mSurIds becomes null and mCmdStep becomes 1. Right after a finished run mWallIds is already null, so one right click is enough.

The wall list needs a count as well as a null check. It can probably exist and be empty, for example after a wall has been toggled on and off again. With only a null check, a right click in that state would swap an empty list for null and appear to do nothing, and the user would have to click again. Checking Count as well sends that case directly back to the surfaces.

Changing mCmdStep alone is not enough to return to step 1. Step 2 picks with the parent command's filter, so the roof surface filter has to be applied again, and the prompt has to follow the step. I put this into ReturnToSurfaceStep: it clears mSurIds, sets the step, calls SetHRBPickFilter, redraws and calls ShowCommandAndStatus. The right click in step 1 goes through the same method. It keeps its present effect and additionally shows the prompt again, which should be the same prompt because the step has not changed.

The left click handler has a branch that also falls back to step 1 when there are no surfaces, and it does so only by assigning mCmdStep. That leaves the filter and the prompt as they were, so the next click would be judged as a roof pick while the viewer may still be filtering for something else. It has the same need as the right click, so it should use the same method. The click that lands there is still spent on going back and does not pick anything, as today.

The highlight needs care too. The present right click ignores the result of HighligthTheWall, whose flag says whether anything has changed. When nothing is left to draw I expect it to report false and skip the viewer refresh, which would leave the discarded boxes on screen until the mouse moves. RedrawChosenObjects therefore calls RefreshRaltaLiaBoxes itself when the flag is false. I prefer this to changing what HighligthTheWall returns, because other code may rely on that flag. The throwaway id stays, so mOldCompoID is still left alone.

The handler now does more, including a prompt update and an explicit refresh, so I wrap it in a try block that reports through Globals.AddError, in keeping with the error handling used around the command. A right click in any step other than 1 or 2 still does nothing. The comment in step 3 about keeping mSurIds should say how the surfaces can now be dropped, and the description at the top should mention the right click.

A test should pin down the order of the undo: walls first with the surfaces intact, then surfaces together with the return to step 1. It should also cover an empty wall list, which must go straight back, and check that the roof surface filter is active afterwards. On screen, the last highlight should vanish on the right click itself, without any mouse movement.

@@ -5,6 +5,8 @@
  * their roof components and gathers two timber id arrays under them. It then passes the walls and
  * both arrays to the inherited CoordinateLapJointCreating. With multi-selection on, a click
  * toggles an id and stays in the step; otherwise a click adds the id and moves on at once.
+ * A right click in step 2 discards the chosen walls or, when there are none, the surfaces, which
+ * leads back to step 1.
  * HighligthTheWall rebuilds the highlight from the hovered object plus every chosen id.
  */
 using SeldeNia.HrbCommands.Edit;
@@ -247,7 +249,8 @@
                     longArrayW topIds = this.GetTimberIds(parentIds, filter);
                     this.CoordinateLapJointCreating(this.mWallIds, bottomIds, topIds);
                     // Clearing the walls after creation makes the next wall pick start a new set.
-                    // mSurIds is kept, so more walls can be joined under the same surfaces.
+                    // mSurIds is kept, so more walls can be joined under the same surfaces until a
+                    // right click discards them.
                     this.mWallIds = null;
                     this.RefreshRaltaLiaBoxes();
                 }
@@ -281,7 +284,8 @@
                     }
                     else
                     {
-                        this.mCmdStep = 1;
+                        // Without surfaces the command needs the filter and prompt of step 1 again.
+                        this.ReturnToSurfaceStep();
                     }
 
                     break;
@@ -304,17 +308,28 @@
         }
 
         /// <summary>
-        /// A right click in step 1 discards the chosen surfaces and redraws the highlight from the
-        /// stored walls alone. It uses a throwaway id so mOldCompoID keeps its value.
+        /// A right click takes back one stage of the selection. In step 2 it discards the chosen
+        /// walls and stays there. With no walls chosen, or in step 1, it discards the surfaces and
+        /// the command waits in step 1.
         /// </summary>
         internal override void OnRightClick_Window()
         {
-            if (this.mCmdStep == 1)
-            {
-                this.mSurIds = null;
-                int oldCompoID = -1;
-                this.HighligthTheWall(null, ref oldCompoID);
-                this.SetHRBPickFilter();
+            try
+            {
+                // An emptied wall list counts as no walls, so the click is not wasted on it.
+                if (this.mCmdStep == 2 && this.mWallIds != null && this.mWallIds.Count > 0)
+                {
+                    this.mWallIds = null;
+                    this.RedrawChosenObjects();
+                }
+                else if (this.mCmdStep == 1 || this.mCmdStep == 2)
+                {
+                    this.ReturnToSurfaceStep();
+                }
+            }
+            catch (Exception exc)
+            {
+                Globals.AddError(exc);
             }
         }
 
@@ -480,6 +495,33 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Discards the chosen surfaces and restarts step 1 with its own pick filter, since step 2
+        /// picks with the parent command's filter.
+        /// </summary>
+        private void ReturnToSurfaceStep()
+        {
+            this.mSurIds = null;
+            this.mCmdStep = 1;
+            this.SetHRBPickFilter();
+            this.RedrawChosenObjects();
+            this.ShowCommandAndStatus();
+        }
+
+        /// <summary>
+        /// Redraws the highlight from the stored ids alone. It uses a throwaway id so mOldCompoID
+        /// keeps its value.
+        /// </summary>
+        private void RedrawChosenObjects()
+        {
+            int oldCompoID = -1;
+            if (!this.HighligthTheWall(null, ref oldCompoID))
+            {
+                // With nothing left to draw, the viewer still has to drop the old boxes.
+                this.RefreshRaltaLiaBoxes();
+            }
         }
 
         private void ShowRoofSurfaces()
